Clicking the layout settings or save-layout command again while its window is open creates another copy, so users can end up with several identical windows and a half-typed name hidden behind a blank one. Repeating the command should bring the open window forward.

Both handlers build their window unconditionally. The settings handler says so in its own comment: a new modeless window on each click. The save handler likewise goes straight to constructing a `LayoutSave` and wiring `LayoutNew`. Because the main window stays usable behind a modeless one, nothing prevents a second click, and every extra copy is wired to the same handlers. Two settings windows can then both change the current layout, and two save windows can each supply a different name.

I want one live window per kind, with a repeated click activating it. Toggling it shut would be the other obvious behaviour, but it would throw away a layout name the user has started typing, so bringing the window forward is safer. I could keep one field per window and clear it when the window closes, but that means extra state and another closed handler for each. The form's own `OwnedForms` collection can answer the question directly, and one small generic helper serves both commands. This relies on both windows having this form as their `Owner`, which is probably the case but has to be confirmed, because an unowned window would never be found.

The search accepts only a window of the requested type that is not disposed and is visible. A closed or hidden window therefore does not block the command, and a fresh one is built as before. With no settings window open, a click constructs one under either version. With one already open, a second click today gives two; with the check, `ActivateOwnedForm` returns true, the handler returns early and there is still one. An open save window does not stop the settings window from opening, since the types differ.

One consequence is worth knowing: a reactivated settings window keeps the contents it already has, so if it reads its data only when created, the user must close and reopen it to refresh. The settings comment has to change too, as it would otherwise be false. A test should click each command twice and expect one window of that type, then close it, click again and expect a new one, and also check that the two kinds can be open together.

@@ -277,8 +277,10 @@
         //布局设置
         private void toolStripButtonWindowLayoutSet_Click(object sender, EventArgs e)
         {
-            // A new modeless settings window is created on each click. Its two events let it set
-            // the current layout or restore the default one.
+            // The settings window is modeless, so one that is still open is brought forward instead
+            // of being created again. Its two events let it set the current layout or restore the
+            // default one.
+            if (ActivateOwnedForm<HCollector.Controls.Layout.LayoutSetting>()) return;
             HCollector.Controls.Layout.LayoutSetting frmLayoutSetting = new HCollector.Controls.Layout.LayoutSetting();
             frmLayoutSetting.LayoutSetCurrent += LayoutSet_LayoutSetCurrent;
             frmLayoutSetting.RestoreDefaultLayout += LayoutSet_RestoreDefaultLayout;
@@ -296,8 +298,23 @@
         }
 
 
+        /// <summary>
+        /// Brings an open window of the given type owned by this form to the front. Returns false
+        /// when there is none, so the caller creates one.
+        /// </summary>
+        private bool ActivateOwnedForm<T>() where T : Form
+        {
+            Form openForm = Array.Find(OwnedForms, f => f is T && !f.IsDisposed && f.Visible);
+            if (openForm == null)
+                return false;
+            openForm.Activate();
+            return true;
+        }
+
         private void toolStripButtonWindowLayoutNew_Click(object sender, EventArgs e)
         {
+            if (ActivateOwnedForm<HCollector.Controls.Layout.LayoutSave>()) return;
+
             // Saving is left to whoever subscribes to LayoutSave; this window only supplies the
             // name through Layout_LayoutNew.
             HCollector.Controls.Layout.LayoutSave frmSaveLayoutFile = new HCollector.Controls.Layout.LayoutSave();
